A building-upgrade card that has no upgrade entries, or whose icon is missing or fails to load, leaves its front face in a bad state. An empty upgrade list throws during refresh, a null one leaves the upgrade block visible but unfilled, and an unusable icon leaves the previous picture in place. Such cards should refresh cleanly, hide the upgrade block when there is nothing to put in it, and hide both icons when there is no texture. The existing icon warning should also cover failed loads. A broken building's face without an upgrade block should be tolerated too.

ShowUpradeInfo asks only whether UpgradeList is null and then reads entry 0. The comment above it admits the gap: a non-null list must hold at least one entry. Nothing here enforces that, and a building with nothing further to upgrade could plausibly arrive with an empty list. Index 0 of an empty list throws, and since this runs as part of Refresh, whatever Refresh does afterwards is probably skipped too.

The null case is quieter but still wrong. Visibility of infoUpgrade depends only on IsBrokenBuilding, so an intact building with a null list gets an active block that nobody fills. It shows the layout's placeholder text or, if the view is reused, the numbers of the card displayed before. I want null and empty to mean the same thing: no upgrade to show, so no block. That rule belongs in one small predicate used both by the toggle and by ShowUpradeInfo, so the two cannot disagree.

The toggle itself is written twice. The first copy dereferences the lookup result directly, and the second does the same work behind a null check. As things stand the check protects nothing, because a missing infoUpgrade already fails at the first copy. Changing both conditions would keep that oddity, so I keep only the guarded one. A broken building on a face without the block then gets past this point. An intact building that does have an upgrade still needs the block, and I leave that failure loud because it means the layout is wrong.

For the emptiness test I use Any from System.Linq. UpgradeList is indexed and its elements are passed as UpgradeInfo, but these lines do not settle whether it is a list or an array, and Any works for either. I considered substituting the description block when there are no upgrades, but that block is tied to broken buildings and its text would probably mislead on an intact one.

The icon has the same kind of stale state. With an empty IconPath the code only logs a warning and touches neither icon, so whatever was active stays active. With a path that does not load, it activates the chosen icon first, finds tex null, and leaves the old mainTexture on it without a word. I load first and derive the visibility of both icons from the result, so an icon is active only when there is a texture for it. The existing warning then naturally covers both failures with its text unchanged.

Hiding has one trap: the empty-path branch never dereferences icon or bigIcon today, so a face lacking one of them gets through it. I therefore check each for null before toggling. If a texture loads and the selected icon is absent, assigning mainTexture still fails, which is right for a broken layout. DojoUpgradeCardView overrides Refresh and calls the base version, so it inherits all of this. If it relies on the upgrade block or an icon staying visible without data, it has to activate them itself after the base call, and that still has to be checked.

Take an intact building with an empty UpgradeList: now infoUpgrade is activated and the read of entry 0 throws; afterwards the predicate is false, the block is inactive and nothing is read. Take a card with BigIcon true and a path that loads nothing: now bigIcon is active with its earlier texture and no warning appears; afterwards both icons are inactive and the warning is logged. With one upgrade entry and a loadable icon, the block is filled from entry 0 and the chosen icon shows its texture, as before.

Tests should refresh one view with a complete card, then with one that has an empty list and an unloadable path, and check that the block and both icons are inactive. Refreshing with the complete card again should bring them back, since hiding must not stick. A null list, an empty path and a broken building deserve their own cases.

@@ -4,8 +4,11 @@
  * loads the icon texture and fills the costs grid. Broken buildings show the description block
  * instead of the upgrade block. Cards whose Type is "Chest" hide the level and cost-bar elements.
  * The upgrade block is filled through BuildingUpgradeInfoView.Fill with the first upgrade entry.
+ * A card without upgrade entries hides that block, and a card without a loadable icon hides both
+ * icons.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Calnorex.Commons.Unity;
 using Calnorex.Commons.Utils.Unity;
@@ -24,11 +27,17 @@
 
     List<BuildingUpgradeInfoView> upgradesTiles = new List<BuildingUpgradeInfoView>();
 
+	// A null list and an empty one both mean that the card has no upgrade to show.
+	bool HasUpgradeEntry(BuildingUpgradeCard card)
+	{
+		return card.UpgradeList != null && card.UpgradeList.Any();
+	}
+
     void ShowUpradeInfo()
 	{
-		// Only the first entry of UpgradeList is shown, so a non-null list must hold at least one
-		// entry.
-		if((((BuildingUpgradeCard)Card).UpgradeList != null))
+		// Only the first entry of UpgradeList is shown. Without one the tile is left alone, as
+		// Refresh keeps it hidden.
+		if(HasUpgradeEntry((BuildingUpgradeCard)Card))
 		{
 			BuildingUpgradeInfoView tile = UnityUtils.GetComponentByName<BuildingUpgradeInfoView>(FrontFace, "infoUpgrade");
 			FillUpgradeTile(tile, ((BuildingUpgradeCard)Card).UpgradeList[0]);
@@ -47,7 +56,6 @@
         BuildingUpgradeCard card = (BuildingUpgradeCard)Card;
 
         UnityUtils.GetGameObjectByName(FrontFace, "infoDescription").gameObject.SetActive(card.IsBrokenBuilding);
-        UnityUtils.GetGameObjectByName(FrontFace, "infoUpgrade").gameObject.SetActive(!card.IsBrokenBuilding);
 
         if (UnityUtils.GetGameObjectByName(FrontFace, "Level") != null)
         {
@@ -57,7 +65,7 @@
 
         if (UnityUtils.GetGameObjectByName(FrontFace, "infoUpgrade") != null)
         {
-            UnityUtils.GetGameObjectByName(FrontFace, "infoUpgrade").gameObject.SetActive(!card.IsBrokenBuilding);
+            UnityUtils.GetGameObjectByName(FrontFace, "infoUpgrade").gameObject.SetActive(!card.IsBrokenBuilding && HasUpgradeEntry(card));
         }
         
         var costBar = UnityUtils.GetGameObjectByName(FrontFace, "costsBarInfo");
@@ -78,17 +86,27 @@
         // one is hidden below.
         UITexture texture   = card.BigIcon ? bigIcon : icon;
 
+		Texture2D tex = null;
 		if (!string.IsNullOrEmpty(card.IconPath))
 		{
-            icon.gameObject.SetActive(!card.BigIcon);
-            bigIcon.gameObject.SetActive(card.BigIcon);
-			Texture2D tex = AssetsManager.Load<Texture2D>(card.IconPath);
-			if (tex != null)
-			{
-                texture.mainTexture = tex;
-                // A negative mip bias makes sampling pick sharper, higher-resolution mip levels.
-                texture.mainTexture.mipMapBias = -1;
-			}
+			tex = AssetsManager.Load<Texture2D>(card.IconPath);
+		}
+
+		// Without a texture both icons are hidden, so the face never keeps an outdated picture.
+		if (icon != null)
+		{
+			icon.gameObject.SetActive(tex != null && !card.BigIcon);
+		}
+		if (bigIcon != null)
+		{
+			bigIcon.gameObject.SetActive(tex != null && card.BigIcon);
+		}
+
+		if (tex != null)
+		{
+			texture.mainTexture = tex;
+			// A negative mip bias makes sampling pick sharper, higher-resolution mip levels.
+			texture.mainTexture.mipMapBias = -1;
 		}
 		else
 		{
